When all local notifications are rebuilt, every enabled category schedules its own, and nothing looks at them together. Things that finish at about the same time alert the player in a burst, sometimes with the same text twice, and players switch off alerts that nag.

After a rebuild, one-time notifications should arrive at least two minutes apart where possible, none more than ten minutes later than requested. The same text requested again within two minutes should arrive once, at the earliest time. Repeating notifications, those with no positive delay, and any scheduled outside a rebuild must behave as they do now.

GenerateLocalNotification is the one door through which a notification is scheduled. It checks that the text is not null or empty, cuts the delay to whole seconds and calls LocalNotifications.SendNotification at once. Nothing in it compares the request with any other. CreateAllLocalNotifications asks the manager of each enabled category to add its notifications, so each manager sees only its own and bunching between categories goes unnoticed.

The class already gathers something that looks meant for this. Each scheduled delay is appended to mNotificationTimeList, but the list is only created, appended to and cleared in the finalizer; nobody reads it. It is also not emptied between rebuilds, so it keeps growing with delays measured from different moments. It holds no text either, so it cannot tell a repeated message from a different one. I replace it rather than build on it.

Bunching is easy to reach. Cooking stations pass a localized text built from an entity name along with their remaining time, so two stations with the same name in their text and nearly equal times ask for the same sentence twice. Sales, catering and pool party notices come through the same method with their own delays, and any of them can land in the same minute.

The obvious small step is to decide inside GenerateLocalNotification, by comparing each new delay with those already sent. That makes the result depend on the order in which categories run: whichever is asked first keeps its slot, even if a later one is due sooner. It also cannot drop a later copy in favour of an earlier one that arrives afterwards, because the later copy has already gone to the platform. The decision needs the whole set.

So the rebuild becomes two steps. While it runs, eligible requests are held in a list ordered by due time; when every category has been asked, the list is walked once and sent. The managers keep calling GenerateLocalNotification exactly as before, with the same arguments, and need no knowledge of the collecting. To do this without re-indenting a very long method, I let CreateAllLocalNotifications keep the scene check and move the category part into a private method that it calls.

The ordering is done on insertion, placing a new entry after every entry due at the same second or earlier. List.Sort would be shorter, but it makes no promise about equal elements, and I want ties to keep the order in which categories asked. A rebuild probably produces a few dozen notifications at most, so the linear search costs nothing worth measuring.

Take three one-time requests during a rebuild: text A at 3600 seconds, text A again at 3650 and text B at 3660. Today all three go out, at 3600, 3650 and 3660. With the new rule A goes at 3600, the second A is dropped because it is 50 seconds after the first, and B, only 60 seconds behind, moves to 3720. If B asks for 3720 itself, the distance is exactly 120 and it stays where it is, since only a distance below the gap moves anything.

Pushing back without a bound is a risk, because several texts carry a remaining time and a long chain would make them wrong. I therefore cap the shift at 600 seconds from the requested delay. Eight different texts all due at 1000 go out at 1000, 1120, 1240, 1360, 1480 and 1600, and the last three share 1600. That leaves a small cluster in an extreme case, which I prefer to dropping a message or delivering it much too late. Requested times never decrease along the list, so the cap cannot put a later notification ahead of an earlier one.

A repeated text is judged on requested delays, not on shifted ones, so an unrelated push does not change which copies count as the same. It is compared with copies that were kept. With A at 100, 200 and 300, the second is dropped and the third survives, because it lies 200 seconds after the first. Comparing each copy with its immediate predecessor would let a steady stream of copies swallow all but the first.

Some requests stay out of the collecting. A non-zero repeat interval means that moving the first alert moves the whole series, so those are sent immediately as today. A delay that cuts to zero or less has no meaningful slot in the future, and how the platform treats it is not something I want to alter; it also goes straight through. An empty text still schedules nothing, because that check comes first.

Holding requests back introduces a failure that does not exist now. If one manager throws midway, the notifications asked for before it have already been sent today; with collecting they would be lost. I send from a finally block, so whatever was collected still goes out and the exception travels on. The collecting mark is cleared before sending, which also lets the final walk reuse GenerateLocalNotification for the real call instead of duplicating it. The list is emptied at the start of each rebuild too, in case an earlier send was interrupted.

Outside a rebuild the mark is off, so a manager that schedules one notification by itself gets the same immediate call as before. I do not try to space those against earlier ones: their delays count from a different moment, and the class would have to keep absolute times to compare them. The early return when the main scene or its tile map is missing comes before collecting starts, so that path sends nothing, as now.

One thing still has to be checked on devices: the order of the SendNotification calls changes from category order to due order, and every call carries id 0. If the platform wrapper treats a shared id as a replacement, the last call already matters today, and it would now be the latest due one. The wrapper's handling of that id is a separate question, and I leave the id alone. The comment on the offer reminder says it fires in 3000 seconds, which becomes the requested time only, so it needs rewording, as do the descriptions of the shared entry point.

A test should pin down the boundary at 119 and 120 seconds for both rules, the cap with seven or more simultaneous texts, and requests that come in out of time order. It should also cover a repeating request and a zero delay passing through untouched, a direct call after a rebuild going out at once, and a category that throws after others have already added theirs. Those are the places where a small slip would change what players receive without anything visibly failing.

@@ -3,7 +3,9 @@
  * those settings to the server. CreateAllLocalNotifications clears everything already scheduled.
  * Then, only when the main scene and its tile map exist, it asks the manager of each enabled
  * category to schedule its own notifications. GenerateLocalNotification is the shared entry point
- * for scheduling one notification. Changes go through a fixed cycle:
+ * for scheduling one notification. During CreateAllLocalNotifications it holds one-time
+ * notifications back; they are sent at the end, spread out and without repeated messages. Changes
+ * go through a fixed cycle:
  * SetLocalNotificationStateWithId marks data updated, SaveLocalNotificationsStateToJSONWriter
  * writes it and marks it sent with a token, and UpdatedToServer with that token clears the sent
  * mark.
@@ -45,7 +47,27 @@
 	private	bool	mIsSentToServer;
 	private	double	mUpdateToken;
 
-	List<double>  mNotificationTimeList;
+	/// <summary>
+	/// Both values are in seconds. Notifications are kept kSCNotificationMinGap apart, but none is
+	/// sent more than kSCNotificationMaxShift after the time it was requested for.
+	/// </summary>
+	private	const	int		kSCNotificationMinGap		=	120;
+	private	const	int		kSCNotificationMaxShift		=	600;
+
+	/// <summary>
+	/// A one-time notification that was requested during CreateAllLocalNotifications and is not
+	/// sent yet. mDelay is the requested delay in whole seconds.
+	/// </summary>
+	private	class	SCPendingNotification	{
+		public	string	mMessage;
+		public	int		mDelay;
+	}
+
+	/// <summary>
+	/// Ordered by mDelay, and filled only while mIsCollecting is true.
+	/// </summary>
+	private	List<SCPendingNotification>	mPendingNotifications;
+	private	bool						mIsCollecting;
 	
 	
 	public	SCLocalNotificationManager	()	{
@@ -53,7 +75,8 @@
 		mAllNotificationIds			= new List<string>();
 		SetAllLocalNotificationIds();
 
-		mNotificationTimeList       = new List<double>();
+		mPendingNotifications		= new List<SCPendingNotification>();
+		mIsCollecting				= false;
 
 		mIsDataUpdated	= false;
 		mIsSentToServer	= false;
@@ -68,7 +91,7 @@
 	~SCLocalNotificationManager() {
 		mNotificationEnableList.Clear();
 		mAllNotificationIds.Clear();
-		mNotificationTimeList.Clear();
+		mPendingNotifications.Clear();
 	}
 	
 	/// <summary>
@@ -167,15 +190,23 @@
 
 	/// <summary>
 	/// The delay is cut to whole seconds, so 90.7 becomes 90. Every call passes notification id 0,
-	/// and null or empty keys schedule nothing.
+	/// and null or empty keys schedule nothing. While CreateAllLocalNotifications is running, a
+	/// one-time notification is held back and may be sent a little later than requested, or not at
+	/// all if the same message is already due at about that time.
 	/// </summary>
 	public	void	GenerateLocalNotification	(string inMessageKey, double inTimeInSeconds, int inRepeatInterval)	{
 
 		bool	lState	= true;
 
 		if (lState && !string.IsNullOrEmpty(inMessageKey))  {
+			// Moving a repeating notification would move its whole series, and one without a
+			// positive delay has no slot to move from, so both are sent as requested.
+			if (mIsCollecting && inRepeatInterval == 0 && (int)inTimeInSeconds > 0) {
+				AddPendingNotification(inMessageKey, (int)inTimeInSeconds);
+				return;
+			}
+
 			LocalNotifications.SendNotification(0, (int)inTimeInSeconds, "Star Chef", inMessageKey, inRepeatInterval);
-			mNotificationTimeList.Add(inTimeInSeconds);
 		}
 
 	}
@@ -190,6 +221,78 @@
 		// Expects an SCMainScene component on the found scene's game object.
 		if (lTileMapScene == null || (lTileMapScene != null && lTileMapScene.gameObject.GetComponent<SCMainScene>().GetTileMapScene() == null)) 
 			return ;
+
+		mPendingNotifications.Clear();
+		mIsCollecting	= true;
+		try {
+			AddNotificationsOfEnabledCategories();
+		}
+		finally {
+			// Runs even if one category throws, so what the others requested is still sent.
+			mIsCollecting	= false;
+			SendPendingNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the list ordered by delay. Entries with equal delays stay in the order they were
+	/// requested.
+	/// </summary>
+	private	void	AddPendingNotification	(string inMessage, int inDelay)	{
+		var	lPending		= new SCPendingNotification();
+		lPending.mMessage	= inMessage;
+		lPending.mDelay		= inDelay;
+
+		int	lIndex	= mPendingNotifications.Count;
+		while (lIndex > 0 && mPendingNotifications[lIndex - 1].mDelay > inDelay) {
+			lIndex--;
+		}
+		mPendingNotifications.Insert(lIndex, lPending);
+	}
+
+	/// <summary>
+	/// Sends the collected notifications from the earliest to the latest. Example: message A at
+	/// 3600 and 3650 and message B at 3660 give A at 3600 and B at 3720. Must run with
+	/// mIsCollecting false, or the notifications would be collected again.
+	/// </summary>
+	private	void	SendPendingNotifications	()	{
+		var	lSentList	= new List<SCPendingNotification>();
+		int	lLastDelay	= 0;
+
+		foreach (SCPendingNotification lPending in mPendingNotifications) {
+			if (IsMessageAlreadyDue(lSentList, lPending))
+				continue;
+
+			int	lDelay	= lPending.mDelay;
+			if (lSentList.Count > 0 && lDelay - lLastDelay < kSCNotificationMinGap) {
+				lDelay	= System.Math.Min(lLastDelay + kSCNotificationMinGap, lPending.mDelay + kSCNotificationMaxShift);
+			}
+
+			GenerateLocalNotification(lPending.mMessage, lDelay, 0);
+			lSentList.Add(lPending);
+			lLastDelay	= lDelay;
+		}
+
+		mPendingNotifications.Clear();
+	}
+
+	/// <summary>
+	/// True if the same message was sent for a requested time less than kSCNotificationMinGap
+	/// earlier. Requested delays are compared, not the shifted ones.
+	/// </summary>
+	private	bool	IsMessageAlreadyDue	(List<SCPendingNotification> inSentList, SCPendingNotification inPending)	{
+		foreach (SCPendingNotification lSent in inSentList) {
+			if (lSent.mMessage == inPending.mMessage && inPending.mDelay - lSent.mDelay < kSCNotificationMinGap)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks each enabled category for its notifications. Expects the main scene and its tile map
+	/// to exist.
+	/// </summary>
+	private	void	AddNotificationsOfEnabledCategories	()	{
 		
 
 		var	lApplianceObjectList = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType (SCGameEntityTypes.eSCGameEntityTypeAppliance,
@@ -262,7 +365,8 @@
 
 				// lEndTime is the seconds left in the offer, and the reminder fires when a set
 				// percent of the duration remains. Example: duration 10000 and percent 20 give
-				// 2000; with 5000 seconds left, the notification fires in 3000 seconds. Nothing is
+				// 2000; with 5000 seconds left, the notification is requested for 3000 seconds from
+				// now, and may be sent later to keep its distance from others. Nothing is
 				// scheduled once 2000 or fewer seconds remain.
 				var lStartTime					= SCUserDetailsManager.Instance.GetOfferStartTimeWithId (lOfferStoreInfo.GetOfferStoreID());
 				var lEndTime					= lStartTime + lOfferStoreInfo.GetOfferDuration() - SCGameTimeManager.Instance().GetCurrentTime();
